There is no way to switch one of these buttons off. A button that should be unavailable still grows and tilts under the pointer, still swaps to its hover sprite, and still fires onClick on a left press. The only workarounds are to unhook handlers from onClick or to deactivate the whole object. Both lose the visual cue that the control exists but cannot be used right now.

I want an interactable state that can be set from code and from the inspector. A disabled button should stay at rest, ignore clicks, and look disabled, through an optional sprite and a dimming tint. Re-enabling it should bring back its normal look.

Today the button has one piece of state that matters, isHovered, set by OnPointerEnter and OnPointerExit or forced through SetHovered. Update reads it four times. It picks the scale and rotation targets, picks between hoverSprite and defaultSprite when a hover sprite exists, and gates the click, which fires onClick when Input.GetMouseButtonDown(0) is true. Nothing else can stop any of those behaviours.

The callers show the cost. Some subscribe and later unsubscribe handlers with += and -=. That suggests the usual way to make a button do nothing is to strip its onClick. Even then the button keeps reacting to hover, so it looks clickable. A maintainer who wants a greyed-out level button or sandbox spawn button has nothing to use.

I will add a serialized bool interactable that defaults to true, so every button in existing scenes and prefabs behaves exactly as before. Beside it go a public disabledSprite and a public disabledTint, which defaults to white at half alpha. Public accessors IsInteractable and SetInteractable mirror the existing IsHovered and SetHovered pair, and other code can call them by those names. I keep isHovered as the raw pointer state and do not clear it on disable. That way, if the pointer is still over the button when it is re-enabled, hover resumes at once without waiting for a new enter event. Update derives a local hoverActive, which is isHovered && interactable, and uses it wherever isHovered was used for scale, rotation, sprite and click. IsHovered keeps returning the raw pointer state, as it does now, and I document that.

I considered clearing isHovered inside SetInteractable, or making SetHovered refuse to set true while disabled. Both lose information. The first loses it when the button is re-enabled under a resting pointer. The second loses it for code that forces hover. Deriving the effective state in one place is simpler and keeps SetHovered's contract. Its comment still needs mending, because hover now drives visuals and clicks only while the button is interactable.

The sprite logic is where care is needed. The present rule touches buttonImage.sprite only when hoverSprite is set. I keep that rule for the enabled case and put a branch in front of it: when the button is not interactable and disabledSprite is set, show disabledSprite. There is a trap when no hoverSprite exists. After re-enabling, nothing would ever write defaultSprite back, so the button would be stuck showing its disabled sprite. A private flag, showingDisabledSprite, records that the disabled sprite was put in place. A final branch restores defaultSprite once when that flag is set and no hover sprite takes over. A button that never uses a disabled sprite therefore still never has its sprite written by Update when hoverSprite is null, which keeps today's behaviour for those buttons. The SetSprites comment describes exactly when the sprites get applied, so it has to mention the disabled case too.

For colour I do not want to write buttonImage.color every frame. The current code never touches the colour, and other scripts or animations may well drive it. I only change it when the state flips. On disable I capture the current colour as enabledColor and set the colour to enabledColor * disabledTint, which Unity multiplies component-wise. On enable I put enabledColor back. Capturing at the moment of disabling means colour changes made by other code while the button was enabled survive a round trip. Awake also records enabledColor from the Image. If the inspector already has interactable unticked, Awake applies the tint straight away, so a button authored as disabled looks disabled from its first frame.

SetInteractable may run before Awake, for example on an object that starts inactive. In that case buttonImage is still null. I guard that inside the colour helper and skip the capture. Awake then reads the untinted colour and applies the tint itself because interactable is already false, so the result is the same either way. Calling SetInteractable with the current value returns early. Disabling twice in a row therefore cannot capture an already tinted colour as the one to restore.

Here is an example with the defaults. Take a button with originalScale (1, 1, 1), hoverScale (1.1, 1.1, 1), a white Image and no hoverSprite, with the pointer over it. Today it eases toward (1.1, 1.1, 1), tilts toward the absolute Euler (0, 0, 5), and a left press invokes onClick. With SetInteractable(false), hoverActive is false, so it eases back to (1, 1, 1) and originalRotation, and a press invokes nothing. The colour becomes (1, 1, 1) times (1, 1, 1, 0.5), that is (1, 1, 1, 0.5). Calling SetInteractable(true) with the pointer still there restores (1, 1, 1, 1), and the next Update heads back toward the hover targets.

A second example uses a button with a red Image (1, 0, 0, 1) and a disabledSprite, but no hoverSprite. Disabling turns it to (1, 0, 0, 0.5), and the next Update shows disabledSprite and sets the flag. Re-enabling restores full red, and the next Update sees no hoverSprite but the flag set, so it writes defaultSprite once and clears the flag. Later frames leave the sprite alone, as the current code does for buttons with no hover sprite.

Other parts of the file also change. The header comment describes what Update does, so it gains a sentence about the disabled state. The click condition uses hoverActive instead of isHovered. No caller changes. onClick keeps its type, += and -= still work, SetSprites keeps its signature, and the subclass inherits the new public members without conflict. That assumes it does not already define members with these names, which probably holds but still has to be checked.

A test should pin down several things. Setting hover and pressing the mouse on a disabled button does not invoke onClick, while the same input on an enabled one does. A disabled button's localScale converges to originalScale even while hovered. The Image colour is tinted on disable and exactly restored on enable, including after the colour was changed between two disable cycles. With disabledSprite set and hoverSprite null, the sprite returns to the default after re-enabling. A button whose interactable box is unticked in the inspector starts tinted.

@@ -2,7 +2,8 @@
  * Turns a UI Image into a hover-reactive button. Pointer enter and exit events set isHovered. Each
  * Update then eases scale and rotation toward either the hover targets or the values saved in
  * Awake, swaps the sprite when a hover sprite exists, and invokes onClick on a left mouse press
- * while hovered.
+ * while hovered. A button that is not interactable ignores hover and clicks, rests at its saved
+ * scale and rotation, and shows a disabled sprite or tint instead.
  */
 using System;
 using TMPro;
@@ -33,6 +34,22 @@
 
     public Action onClick = null;
 
+    [Header("Interactable Settings")]
+    [SerializeField] bool interactable = true;
+    /// <summary>
+    /// Shown while the button is not interactable. When null, the default sprite is shown instead.
+    /// </summary>
+    public Sprite disabledSprite;
+    /// <summary>
+    /// Multiplied into the Image color while the button is not interactable.
+    /// </summary>
+    public Color disabledTint = new Color(1f, 1f, 1f, 0.5f);
+    /// <summary>
+    /// The Image color to restore when the button becomes interactable again.
+    /// </summary>
+    Color enabledColor = Color.white;
+    bool showingDisabledSprite = false;
+
     private void Awake()
     {
         buttonImage = GetComponent<Image>(); // Ensure the button references an Image
@@ -44,6 +61,11 @@
         else
         {
             defaultSprite = buttonImage.sprite; // Store default sprite
+            enabledColor = buttonImage.color; // Store color to restore after disabling
+            if (!interactable)
+            {
+                ApplyInteractableColor();
+            }
         }
 
         originalScale = transform.localScale; // Save initial scale
@@ -53,7 +75,8 @@
 
     /// <summary>
     /// The new sprites are not applied here. The next Update applies them, and only if hoverSprite
-    /// is non-null.
+    /// is non-null, unless the button is not interactable and disabledSprite is set, in which case
+    /// disabledSprite is shown instead.
     /// </summary>
     public void SetSprites(Sprite defaultSprite, Sprite hoverSprite)
     {
@@ -64,14 +87,28 @@
 
     private void Update()
     {
-        Vector3 targetScale = (isHovered) ? hoverScale : originalScale;
+        // Hover only counts while the button is interactable
+        bool hoverActive = isHovered && interactable;
+        Vector3 targetScale = (hoverActive) ? hoverScale : originalScale;
         // hoverRotation is an absolute Euler rotation, not an offset from originalRotation.
-        targetRotation = (isHovered) ? Quaternion.Euler(hoverRotation) : originalRotation;
+        targetRotation = (hoverActive) ? Quaternion.Euler(hoverRotation) : originalRotation;
 
-        // Change sprite if hover sprite exists
-        if (hoverSprite)
+        // Show the disabled sprite, or change sprite if hover sprite exists
+        if (!interactable && disabledSprite)
         {
-            buttonImage.sprite = isHovered ? hoverSprite : defaultSprite;
+            buttonImage.sprite = disabledSprite;
+            showingDisabledSprite = true;
+        }
+        else if (hoverSprite)
+        {
+            buttonImage.sprite = hoverActive ? hoverSprite : defaultSprite;
+            showingDisabledSprite = false;
+        }
+        else if (showingDisabledSprite)
+        {
+            // No hover sprite to take over, so put the default sprite back once
+            buttonImage.sprite = defaultSprite;
+            showingDisabledSprite = false;
         }
 
         // Smooth scale and rotation transition
@@ -79,21 +116,54 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * transitionSpeed);
 
         // Click Event
-        if (isHovered && Input.GetMouseButtonDown(0))
+        if (hoverActive && Input.GetMouseButtonDown(0))
         {
             if (onClick != null)
                 onClick.Invoke();
         }
     }
 
+    /// <summary>
+    /// Reports whether the pointer is over the button, even while the button is not interactable.
+    /// </summary>
     public bool IsHovered()
     {
         return isHovered;
     }
 
+    public bool IsInteractable()
+    {
+        return interactable;
+    }
+
+    /// <summary>
+    /// While not interactable the button eases back to its resting scale and rotation, ignores
+    /// clicks, shows disabledSprite if set, and has disabledTint multiplied into its color.
+    /// </summary>
+    public void SetInteractable(bool value)
+    {
+        if (interactable == value)
+            return;
+
+        if (!value && buttonImage != null)
+        {
+            enabledColor = buttonImage.color; // Pick up color changes made while enabled
+        }
+        interactable = value;
+        ApplyInteractableColor();
+    }
+
+    void ApplyInteractableColor()
+    {
+        if (buttonImage == null)
+            return;
+
+        buttonImage.color = interactable ? enabledColor : enabledColor * disabledTint;
+    }
+
     /// <summary>
     /// Public so other code can force the hover state, which drives both the visuals and click
-    /// detection.
+    /// detection while the button is interactable.
     /// </summary>
     public void SetHovered(bool hovered)
     {
